Moving quickly through the list on an admin tab piles up background work. Every selection gets its own task, and while one item's details load, the tasks for later items each hold a thread waiting, most only to find they are outdated. Fast browsing should keep at most one selection waiting behind the running load. The last selected item must still be loaded, and reselecting an item during the wait should load it once.

Each pass through the `SelectedScreenObject` setter that is not suppressed by `mDoNotHandleSelectedScreenObjectChanges` starts a background task that captures `value` and then takes `mSelectedScreenObjectLock`. That lock is held across `OnSelectedScreenObjectChanged`, which is the detail load and probably the slow part. The check for an outdated selection sits inside the lock, so a task learns that it is pointless only after it has waited its turn. Holding an arrow key down therefore parks one background thread per row for as long as the current load lasts.

Take A loading while the user moves to B, C and D. At present three tasks block on the lock; when A finishes, B and C find that `mSelectedScreenObject` differs from their value and return, and D loads. If the user instead goes from A to B and back to A during that load, the second A task passes the check and loads as it should, but with two such round trips both later A tasks pass it and the same details load twice. With the new lines, B queues a task, C and D only replace `mQueuedSelection`, and B's task loads D once it gets the lock. The two round trips end in a single further load of A.

The obvious smaller step is to repeat the outdated check before taking the lock. That helps only tasks which start late; one that is current when it starts still waits and goes stale while blocked. Letting the waiting task pick up the newest selection bounds the queue at one running and one waiting. The waiting task clears `mSelectionTaskQueued` after it owns the load lock and before it loads, so the first selection made during the load queues a fresh task. Reading the value and clearing the flag under one small lock means no selection can fall between the two.

Some details need care. The setter records the current field rather than its own `value`, because a handler of the property change, or another thread, may already have selected something newer, and recording the older value would make the check drop the newer one. The comparison with `mSelectedScreenObject` stays, since `mDoNotHandleSelectedScreenObjectChanges` suggests the field can also change without asking for a load. The `mCreatingNewItem` and `ItemIsNew` conditions stay as they are. The flag also relies on the background helper always running the delegate it is given, which still has to be checked. `mQueuedSelectionLock` is never held during a load, so the setter does not block on one.

`LocationsManager` overrides `OnSelectedScreenObjectChanged`, so it sees fewer repeat calls for an object reselected during a wait, but still gets the final one. A test should block the first load, select several items, and check that exactly one more load follows, for the last item. It should also cover a selection made after the second load has begun, a return to the same item, and a load that throws, after which the next selection must still load.

@@ -70,6 +70,12 @@
         private ToolControlSystem.Interfaces.IScreenObject mSelectedScreenObject;
         private readonly object mSelectedScreenObjectLock = new object();
 
+        // Guards the two fields below. It is only held to read or write them, never during a
+        // detail load, so the property setter does not wait for a running load.
+        private readonly object mQueuedSelectionLock = new object();
+        private ToolControlSystem.Interfaces.IScreenObject mQueuedSelection;
+        private bool mSelectionTaskQueued;
+
         private bool mDoNotHandleSelectedScreenObjectChanges;
 
         protected bool mCanAddItem;
@@ -295,7 +301,20 @@
                 OnPropertyChanged("SelectedScreenObject");
 
                 // Detail loading runs in the background, which means several selections can
-                // overlap; each task compares its captured value with the latest field value.
+                // overlap; a task that has not started loading yet picks up the newest selection,
+                // so at most one task waits behind the running load.
+                lock(mQueuedSelectionLock) {
+                    // The field is read again because a newer selection may have been made since
+                    // it was assigned above.
+                    mQueuedSelection = mSelectedScreenObject;
+
+                    if(mSelectionTaskQueued) {
+                        return;
+                    }
+
+                    mSelectionTaskQueued = true;
+                }
+
                 ThreadHelper.BackgroundTaskWithDisplayHandler(
                     ConditionLocation_SelectedObjectChanged,
                     mInfo,
@@ -303,6 +322,14 @@
                         // The lock serializes detail updates, so two background selections never
                         // call OnSelectedScreenObjectChanged at the same time.
                         lock(mSelectedScreenObjectLock) {
+                            ToolControlSystem.Interfaces.IScreenObject selection;
+
+                            // From here on a new selection has to queue its own task.
+                            lock(mQueuedSelectionLock) {
+                                selection = mQueuedSelection;
+                                mSelectionTaskQueued = false;
+                            }
+
                             //need to check if the selected screen object was already set to something else
                             //(confusing, I know)
                             //b/c of the ExceptionDisplayHandler, at this point in time, this tab might not be selected,
@@ -310,11 +337,11 @@
                             //for our current SelectedScreenObject but we don't want to go into DetailsControl.SelectedObjectChanged
                             //for the current SelectedObject b/c nothing will be displayed and it will cause some weird logic
 
-                            if(mSelectedScreenObject != value || mCreatingNewItem || ItemIsNew) {
+                            if(mSelectedScreenObject != selection || mCreatingNewItem || ItemIsNew) {
                                 return;
                             }
 
-                            OnSelectedScreenObjectChanged(value);
+                            OnSelectedScreenObjectChanged(selection);
 
                             // Remove rights are recomputed per selection; with no details editor
                             // the value falls back to false.
